The grouped issue list in the progress window only ever grows. When an issue is removed from or replaced in a sync task, or the task's issues are cleared, its old row and group stay on screen, and when several issues arrive in one change only the first is shown. The groups should follow the task's issue list: every new issue gets a row, a departed issue loses its row, and a group with nothing left disappears. Issues already present before the window starts watching can stay ungrouped, unless the list is reset while still holding them.

The handler for the task's issue list reacts to one kind of change only. It tests `e.Action` against `Add` and then takes `e.NewItems[0]`, so a removal, a replacement or a reset falls through without effect, and any further items in the same `Add` are never looked at. The groups are therefore a log of what has once been added and not a picture of what the task holds now.

Two inputs show it. Suppose one `Add` carries two issues titled "Missing contact" and "Duplicate entry". Today only a "Missing contact" group appears with one row; afterwards I want both groups with one row each. Suppose next that the "Missing contact" issue is removed. Today nothing changes and its row stays; afterwards the row goes, and since the group is then empty, the group goes as well, leaving only "Duplicate entry". A plain `ObservableCollection` adds one item per change, so the first input needs a list that raises batches, but the event arguments allow it and reading all items costs nothing.

To take a row away I have to know which row belongs to which issue. The search view model receives the issue's title, but many issues can share a title, so matching on text would remove the wrong row. I keep a list of tuples holding the issue, its group and its search view model, written at the moment the row is added. Holding the group itself also means that a title changed after grouping cannot send the removal to the wrong place. A dictionary keyed by issue looks tidier, but it would fail when the same instance is added twice, which gives two rows today and should keep doing so. I compare by reference, because I do not know whether `SyncIssue` defines its own equality and I mean exactly the object that left the list.

The existing body of the `Add` condition can stay as it is, apart from where it gets the issue. A `foreach` over the added issues takes the place of the `Add` condition at the same depth, so matching by exact caption is untouched, and a single `Add` gives the same result as before. Which issues count as added depends on the action: the new items for `Add` and `Replace`, the whole current content for `Reset`, and none for anything else. A `Move` also carries new and old items, so testing the lists for null instead of testing the action would rebuild rows for a mere reorder. With the explicit switch a move still changes nothing.

A reset needs care. `Clear` on a plain observable collection raises it with an empty list, and then emptying the groups is the entire job. A list that loads in bulk may raise it while still full, though, and only emptying the groups there would lose rows that are valid. So I clear and then group whatever the list holds. The content has to be copied while the event is being raised, before `GUIContext.ScheduleAction` gets the work. If the scheduled action read the list itself, it could find a newer issue whose own `Add` is still waiting, and that issue would get two rows.

For a replacement I add first and remove afterwards. If the only issue in a group is replaced by another with the same title, removing first would drop the group and create it anew at the end. Adding first lets the new row find the existing group, which then keeps its position. When an issue is replaced by itself, the search finds the older tuple first, so the old row goes and the fresh one stays.

Issues already in the list before the subscription remain ungrouped, as the constructor comment says. I could group them at construction, but a restart puts the same task object back in the queue, and I would have to check first that its earlier issues are gone by then; otherwise stale ones might show up. Such an issue has no tuple, so its removal is simply skipped. A reset that still holds it does bring it in, and the comment should say so.

One thing outside this class needs checking. When a task is removed, the progress view model walks all search view models in `IssueGroups`, probably to tidy them up. Rows taken away earlier will no longer be reached by that walk. If it releases something that matters, the same step will be needed for departing rows too.

The error handling keeps its shape. Copying the added issues happens inside the existing `try`, so a failure there goes to `ProcessAggregationException` like the others. All changes to the groups and to the tuple list happen inside the scheduled action, so the two should stay in step without a lock, assuming scheduled actions run one after another on the interface thread.

Tests should pin down a two-item `Add`, removal of one of two issues with the same title, removal of the last one, replacement within a one-issue group with the group object kept, a clear followed by a new issue, a reset that still holds issues, and a move that leaves everything alone.

@@ -2,11 +2,15 @@
  * Wraps one sync task for the progress window and groups the task's issues by title as they come
  * in. Each added issue is turned into a search view model built from the model factory for the
  * issue entity's database, and is placed under the group with the matching caption, which is
- * created when missing.
+ * created when missing. An issue that leaves the task's list loses its search view model here, and
+ * a group without issues is removed.
  */
 namespace PellaRel.AddIn.Outlook.ViewModels
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using AddIn.Outlook.Sync;
     using Addin.Outlook.Common;
@@ -29,6 +33,10 @@
 
         private ObservableCollection<IssueGroup> issueGroups = new ObservableCollection<IssueGroup>();
 
+        // Each grouped issue with its group and the search view model made for it, oldest first.
+        private readonly List<Tuple<SyncIssue, IssueGroup, CrmSearchViewModel>> groupedIssues =
+            new List<Tuple<SyncIssue, IssueGroup, CrmSearchViewModel>>();
+
         public ObservableCollection<IssueGroup> IssueGroups
         {
             get { return issueGroups; }
@@ -39,22 +47,29 @@
         {
             this.syncTask = syncTask;
 
-            // Issues added before this subscription are not turned into groups.
+            // Issues added before this subscription are not turned into groups, unless the list is
+            // reset later while it still holds them.
             this.syncTask.Issues.CollectionChanged += Issues_CollectionChanged;
         }
 
-        private void Issues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Issues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
+                // Copied before scheduling: when the action runs, the list may already hold newer
+                // issues whose own changes are still waiting.
+                var addedIssues = GetAddedIssues(sender, e);
+
                 GUIContext.ScheduleAction(() =>
                 {
-                    // Only Add changes are handled, and only the first new item of each change is
-                    // read.
-                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        var syncIssue = e.NewItems[0] as SyncIssue;
+                        this.groupedIssues.Clear();
+                        IssueGroups.Clear();
+                    }
 
+                    foreach (var syncIssue in addedIssues)
+                    {
                         // Groups are matched by exact caption, so issues whose titles differ in
                         // any way land in separate groups.
                         var issueGroup = IssueGroups.FirstOrDefault(g => g.Caption == syncIssue.Title);
@@ -75,6 +90,15 @@
                             Title = syncIssue.Title
                         };
                         issueGroup.Issues.Add(searchViewModel);
+                        this.groupedIssues.Add(Tuple.Create(syncIssue, issueGroup, searchViewModel));
+                    }
+
+                    // Done after the additions, so that a group whose only issue is replaced by one
+                    // with the same title keeps its place.
+                    if (e.Action == NotifyCollectionChangedAction.Remove
+                        || e.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        RemoveIssues(e.OldItems);
                     }
                 });
             }
@@ -85,5 +109,43 @@
                 Addin.Outlook.Common.Utils.ExceptionHelper.ProcessAggregationException(e1);
             }
         }
+
+        private static List<SyncIssue> GetAddedIssues(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewItems.Cast<SyncIssue>().ToList();
+                case NotifyCollectionChangedAction.Reset:
+                    return ((IEnumerable)sender).Cast<SyncIssue>().ToList();
+                default:
+                    return new List<SyncIssue>();
+            }
+        }
+
+        private void RemoveIssues(IEnumerable removedIssues)
+        {
+            foreach (var removedIssue in removedIssues)
+            {
+                var groupedIssue = this.groupedIssues.FirstOrDefault(i => ReferenceEquals(i.Item1, removedIssue));
+
+                // Issues added before the subscription were never grouped.
+                if (groupedIssue == null)
+                {
+                    continue;
+                }
+
+                this.groupedIssues.Remove(groupedIssue);
+
+                var issueGroup = groupedIssue.Item2;
+                issueGroup.Issues.Remove(groupedIssue.Item3);
+
+                if (!issueGroup.Issues.Any())
+                {
+                    IssueGroups.Remove(issueGroup);
+                }
+            }
+        }
     }
 }
